When an integration API request is turned away with 401, the response carries nothing but the status code. HTTP requires a 401 to include a WWW-Authenticate challenge, and without one generic clients and tools cannot tell that a key is expected or which header carries it. A caller whose proxy drops the header also gets the same bare answer as one whose key is refused.

Every 401 from this gate should carry a challenge naming the scheme, the realm and the key header, and should indicate when a key arrived but was not accepted. Status codes and empty bodies stay as they are.

The gate has four points where it answers 401: no key header on the request, a key that fails validation, and one in each of the command and non-command branches for a key that validates but has neither tier flag. All four do the same thing, which is to assign the status code and let the request end. Nothing is put on the response headers at any of them, and the comment at the top of the class confirms that no body is written either.

That is incomplete as HTTP goes. The specification says that a server generating a 401 must send a WWW-Authenticate field with at least one challenge that applies to the resource. This is what separates 401 from other client errors: it tells the caller how to authenticate. A bare 401 leaves a generic client with no scheme to react to, and a person reading the raw exchange learns only that something about authentication went wrong.

Take a request to /api/integration-v1-alpha/status with no X-Api-Key header. Under the present lines the header lookup fails, the status becomes 401 and the method returns, so the caller sees a status and no challenge. With the change the status is still 401, and the response also carries WWW-Authenticate with the value ApiKey realm="/api/integration-v1-alpha/", header="X-Api-Key". The caller now knows what is being asked for and where to put it.

Now take the same path with X-Api-Key set to abc, assuming that this is not a real key. Validation returns false, and today the result is identical to the first case. With the change the same challenge gains error="invalid_key" at the end. The difference matters because a client cannot always be sure that what it sent is what arrived. If a proxy on the way strips unknown headers, the operator would otherwise go looking for a fault in a perfectly good key. The added parameter reports only whether a key header reached the server, and gives no reason for the refusal.

A key that validates but has neither tier flag needs a decision of its own. The existing comment says that it is treated as unauthenticated rather than forbidden, and I want to keep to that. It therefore gets the same challenge as a key that fails validation, in both branches. Inventing a third variant would make these two answers differ from a failed validation when the code deliberately puts them under the same status. A header that is present but empty also counts as presented, because the lookup succeeds and the empty text goes on to validation, which probably refuses it.

Setting the header separately at each of the four points would work, but it invites the next 401 to be added without it. I prefer one small private method that sets the status and the challenge together and takes a flag saying whether a key was presented. The four points then call it, and the status can no longer be set there without its challenge. The control flow around them, including the early returns, does not need to move.

The alternative would be to hand the job to the framework's authentication handlers, which have their own notion of issuing a challenge. That would mean registering a scheme and altering how the application starts up, which is far too much for a missing header. The class is plugged in at startup through UseMiddleware, and its constructor and InvokeAsync keep their shape, so that registration goes on working untouched.

For the challenge text I build on constants the class already has. The realm is the integration prefix itself, which is exactly the area the key applies to, and the header parameter reuses XApiKeyHeader. The OpenAPI security definition takes its header name from that same constant, so the documentation and the challenge cannot drift apart. The field name comes from HeaderNames in Microsoft.Net.Http.Headers, which is part of ASP.NET Core and needs only a using directive. ApiKey is not a registered scheme, but it is a valid token, and browsers should not open a login prompt for it as they do for Basic.

The 403 answer stays out of this. HTTP does not require a challenge there, and a caller who gets it has already authenticated, so asking for a key again would mislead. The class comment should say so, since it currently describes the outcome as a status with no body and would leave readers unaware of the new header. The comment above the missing-header check also needs a line on how its two 401 cases now differ.

Tests should pin the exact header value for a missing key and for a refused one, and check that the status is 401 and the body empty in both. A key with neither flag should be tried on a command path and on a non-command path, expecting the refused form each time. I would also assert that a 403 has no WWW-Authenticate field, and that the next middleware is not called in any of the 401 cases. Setting up a key without either flag may take some care, depending on how IntegrationApiKey gets its keys, and that still has to be checked.

@@ -2,9 +2,12 @@
  * Gates requests whose path starts with the integration API prefix by the key in the X-Api-Key
  * header. Other paths go straight to the next middleware. A prefixed path reaches the next
  * middleware only if the key validates and its tier fits the endpoint kind. Otherwise the pipeline
- * ends here with 401 or 403 and no body is written.
+ * ends here with 401 or 403 and no body is written. Every 401 carries a WWW-Authenticate challenge
+ * that names the key header and tells a missing key from one that was not accepted. A 403 carries
+ * no challenge, because the caller is already authenticated.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.Threading.Tasks;
 
@@ -16,6 +19,15 @@
 
     private const string IntegrationApiPrefix = "/api/integration-v1-alpha/";
     private const string CommandSegment = "/command/";
+
+    // Sent when no key header arrived:
+    // ApiKey realm="/api/integration-v1-alpha/", header="X-Api-Key"
+    private const string MissingKeyChallenge =
+        "ApiKey realm=\"" + IntegrationApiPrefix + "\", header=\"" + XApiKeyHeader + "\"";
+
+    // Sent when a key arrived but was not accepted. It does not say why.
+    private const string RejectedKeyChallenge = MissingKeyChallenge + ", error=\"invalid_key\"";
+
     private readonly RequestDelegate _next;
 
     public ApiKeyAuthMiddleware(RequestDelegate next)
@@ -37,17 +49,18 @@
         }
 
         // A missing header and a key that fails validation both end the request with 401, and the
-        // next middleware is never called.
+        // next middleware is never called. Only the challenge differs, so that a caller can notice
+        // when the header was lost on the way.
         if (!context.Request.Headers.TryGetValue(XApiKeyHeader, out var apiKeyValue))
         {
-            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            RejectUnauthenticated(context, keyPresented: false);
 
             return;
         }
 
         if (!IntegrationApiKey.TryValidateKey(apiKeyValue.ToString(), out var isWriteKey, out var isReadKey))
         {
-            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            RejectUnauthenticated(context, keyPresented: true);
 
             return;
         }
@@ -69,8 +82,9 @@
             else
             {
                 // A key that validates but carries neither tier flag is treated as unauthenticated
-                // rather than forbidden.
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                // rather than forbidden, so it gets the same challenge as a key that fails
+                // validation.
+                RejectUnauthenticated(context, keyPresented: true);
             }
         }
         else
@@ -82,8 +96,18 @@
             }
             else
             {
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                RejectUnauthenticated(context, keyPresented: true);
             }
         }
     }
+
+    // Sets the status and the challenge together, since HTTP requires a 401 to carry a
+    // WWW-Authenticate field. The caller must not invoke the next middleware afterwards.
+    private static void RejectUnauthenticated(HttpContext context, bool keyPresented)
+    {
+        context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+        context.Response.Headers[HeaderNames.WWWAuthenticate] = keyPresented
+            ? RejectedKeyChallenge
+            : MissingKeyChallenge;
+    }
 }
